The slow-progress warning on the sign-in screen does not follow the activation it is about. If the application reports the activating status more than once, a warning the user has dismissed can come back. Leaving the screen does not stop the countdown, and an activation that begins while the screen is hidden is never timed, so returning to it may show no warning at all. The warning should appear once an activation has run for 20 seconds in total, only while the screen is shown, and a dismissed warning should stay away until the next activation.

The whole slow-progress rule sits in SetSlowProgress. When the screen is active and the status is Activating, it builds an observable that waits for CurrentState to become null or leave Activating, starts a 20-second timer on the sync context's default scheduler, and lets the first cancel the second. In every other case it clears IsSlowProgress. That is correct for one simple sequence: one Activating state, on a visible screen, followed by a result.

The weakness is that the timer belongs to a call of this method, not to an activation. Nothing remembers that a timer is already running, and the subscription returned by Subscribe is thrown away. Each call with Activating on an active screen therefore adds an independent timer, and the only thing that can stop any of them is CurrentState leaving Activating.

Take an Activating state at second 0 and another at second 8, with activation still running. Under the present lines there are two timers, due at seconds 20 and 28. The first turns the flag on at 20. If ResetSlowProgress is called at 22, the flag goes off, and the second timer turns it on again at 28. The user has dismissed the warning and gets it back six seconds later for no reason they could understand.

Leaving the screen has its own problem. IsActive is only looked at when the method is entered, so a timer started on a visible screen goes on after the user has left and sets the flag on a hidden one. Conversely, an Activating state that arrives while the screen is inactive falls through to the last line, which clears the flag and starts nothing. If activation began at second 0, the timer fired at 20 on the hidden screen and a further Activating state came at 25, the user who returns at 30 sees no warning, although activation has been running for half a minute.

The common cause is that there is no notion of an attempt. I want one that starts with the first Activating state, survives further Activating states and visits to other screens, and ends when CurrentState becomes null or reports another status. The elapsed time and the dismissal both belong to that attempt. The timer is then just the means of raising the flag at the right moment on a visible screen, and there should never be more than one.

The smallest alternative is to keep the subscription and dispose it before starting the next one. That removes duplicate timers, but each repeated Activating state would then push the warning back by a full 20 seconds, and an activation that reports often enough would never count as slow. Ignoring calls while a timer runs avoids that, yet still loses the elapsed time when the user leaves and returns. Measuring from the start of the attempt and scheduling only what remains handles both cases.

For the measurement I prefer a stopwatch obtained from the same scheduler to a stored timestamp. Subtracting wall-clock times goes wrong if the machine's clock is adjusted during an activation, and the scheduler's stopwatch avoids that on the usual schedulers. It also keeps the elapsed time and the timer on one time source, so a virtual-time scheduler can drive both in a test. It needs the Rx concurrency namespace, and the disposables namespace supplies SerialDisposable, which disposes the previous subscription whenever a new one is assigned.

With that in place, the first example changes as follows. The state at second 8 belongs to the running attempt, so the old timer is replaced by one for the remaining 12 seconds and the flag still turns on at 20. Dismissing it at 22 marks the attempt as dismissed, and no later Activating state starts anything. In the second example, returning at second 30 finds a remainder of minus 10 seconds, so the flag goes on at once. Returning at second 12 instead starts a timer for the last 8.

The end of the attempt needs care. The header says each state change updates the progress flags, but I do not want to rely on that happening while the screen is hidden, because a stale stopwatch would make the next activation look slow too early. So I keep the existing observation of CurrentState, with the same condition, and let it end the attempt directly. I express it with Where and Take(1) instead of FirstAsync, since FirstAsync raises an error if the source completes without a match, and that is not a meaningful failure here. Ending an attempt twice does no harm.

On the way in, OnActivateAsync has to pick the attempt up after the base call. I do not go through SetSlowProgress there, because Caliburn.Micro probably sets IsActive only after this override has finished, and the inactive branch would stop the timer. If activation is in progress, the override begins the attempt if none is known and starts the timer directly. On the way out, a new OnDeactivateAsync override stops the timer and clears the flag before handing over to the base class, while the attempt itself goes on.

ResetSlowProgress is public, so its meaning for callers matters. Something may call it early as a plain reset, before any warning has appeared. Today the running timer would still raise the flag afterwards, and that should stay true. The dismissal is therefore recorded only when IsSlowProgress is on at the time of the call. The next attempt forgets it, so a retry gets its own warning after its own 20 seconds.

There is a small race to consider, because the timer runs on the scheduler and may fire just as activation ends. Disposing a timer does not recall a callback that is already executing. The callback therefore assigns the flag from IsInProgress and the dismissal, not a bare true. That narrows the window without closing it completely. A lock would close it, but it would mean raising property notifications while holding the lock, which is a poor trade when a UI thread may be listening.

What a caller can notice is limited to the flag. It goes off when the screen is left, where today it keeps its value until the next state change, and it can be on as soon as the user returns to a long-running activation. The name, type and setter of IsSlowProgress stay, so existing bindings keep working, and the 20 seconds stay as well, now as a named value. One thing still to be checked is whether the base class goes on updating CurrentState while the screen is closed. If it does not, two separate activations could look like one on return.

Tests should run on a virtual-time scheduler supplied through the sync context. They should pin that two Activating states raise the flag at second 20 and not later, that a dismissal at 22 still holds past 28, and that a reset at second 5 does not suppress the warning. For navigation, they should leave at 5 and return at 12 and at 30, expecting the flag at 20 and immediately, and check that it never turns on while the screen is inactive. A final case should finish a dismissed attempt, start another, and expect a fresh warning 20 seconds after the second start.

@@ -2,10 +2,13 @@
  * A view model for signing in with an activation code. It reacts to application state changes
  * coming from its state-driven base. Each state change updates the progress flags and passes the
  * status and its reason on to error handling. SignIn runs the current state's default transition,
- * and a 20-second timer turns on a "slow progress" flag if activation is still running by then.
- * Other actions open web pages or close the screen.
+ * and a "slow progress" flag turns on once an activation attempt has run for 20 seconds, but only
+ * while the screen is shown. Leaving the screen does not restart the count, and a dismissed flag
+ * stays off until the next attempt. Other actions open web pages or close the screen.
  */
 using System;
+using System.Reactive.Concurrency;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
 using Caliburn.Micro;
@@ -22,12 +25,23 @@
 {
     public class SignInViewModel : SignInViewModelBase, ISignInViewModel
     {
+        /// <summary>
+        /// How long an activation attempt may run before it counts as slow.
+        /// </summary>
+        private static readonly TimeSpan SlowProgressDelay = TimeSpan.FromSeconds(20);
+
         private readonly ISyncContext _syncContext;
         private readonly IUserWebBrowser _browser;
         private readonly IDialogService _dialogService;
         private readonly IInvalidCodeDialogViewModel _invalidCodeDialog;
         private string _activationCode;
         private bool _isSlowProgress;
+        private bool _isSlowProgressDismissed;
+        // Runs from the first Activating state of an attempt and is null between attempts.
+        private IStopwatch _attemptStopwatch;
+        // Assigning a new subscription to either of these disposes the previous one.
+        private readonly SerialDisposable _attemptEndSubscription = new SerialDisposable();
+        private readonly SerialDisposable _slowProgressTimer = new SerialDisposable();
         /// <summary>
         /// Matches runs of whitespace so that CleanActivationCode can remove them.
         /// </summary>
@@ -69,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// True while the screen is shown and the current activation attempt has run for at least
+        /// SlowProgressDelay, unless the user has dismissed the warning for this attempt.
+        /// </summary>
         public bool IsSlowProgress
         {
             get { return _isSlowProgress; }
@@ -150,31 +168,106 @@
             ActivationCode = null;
             IsTransitionToSigninWithLinkScreen = false;
             await base.OnActivateAsync(cancellationToken);
-        }
-
+
+            // An attempt may already be running when the screen is shown. IsActive may still be
+            // false here, so the timer is started directly and not through SetSlowProgress.
+            if (IsInProgress)
+            {
+                BeginActivationAttempt();
+                StartSlowProgressTimer();
+            }
+        }
+
+        protected override async System.Threading.Tasks.Task OnDeactivateAsync(bool close, System.Threading.CancellationToken cancellationToken)
+        {
+            // Only the warning stops here. The attempt goes on, so its stopwatch keeps running.
+            StopSlowProgressTimer();
+            await base.OnDeactivateAsync(close, cancellationToken);
+        }
+
+        /// <summary>
+        /// Turns the warning off. If it was showing, it stays off for the rest of the attempt.
+        /// </summary>
         public void ResetSlowProgress()
         {
+            // A reset before the warning has appeared must not suppress it.
+            if (IsSlowProgress)
+            {
+                _isSlowProgressDismissed = true;
+            }
+
             IsSlowProgress = false;
         }
 
         private void SetSlowProgress(ApplicationStatus status)
         {
-            if (IsActive && status == ApplicationStatus.Activating)
-            {
-                // This completes the first time CurrentState becomes null or leaves Activating.
-                var activationFinished = this.ObserveProperty(x => x.CurrentState)
-                    .FirstAsync(x => x == null || x.Status != ApplicationStatus.Activating);
-
-                // If activation ends within 20 s, TakeUntil cancels the timer and the flag stays
-                // false.
-                Observable.Timer(TimeSpan.FromSeconds(20), _syncContext.DefaultScheduler)
-                    .TakeUntil(activationFinished)
-                    .Subscribe(_ => IsSlowProgress = true);
-                return;
-            }
-
-            // Any other status, or an inactive screen, clears the flag at once. This also resets
-            // it when activation finishes.
+            if (status != ApplicationStatus.Activating)
+            {
+                EndActivationAttempt();
+                return;
+            }
+
+            // An inactive screen shows no warning, but the attempt is still timed.
+            BeginActivationAttempt();
+            if (IsActive)
+            {
+                StartSlowProgressTimer();
+            }
+            else
+            {
+                StopSlowProgressTimer();
+            }
+        }
+
+        private void BeginActivationAttempt()
+        {
+            // Further Activating states belong to the attempt that is already running.
+            if (_attemptStopwatch != null)
+            {
+                return;
+            }
+
+            _isSlowProgressDismissed = false;
+            _attemptStopwatch = _syncContext.DefaultScheduler.StartStopwatch();
+
+            // The attempt ends the first time CurrentState becomes null or leaves Activating.
+            _attemptEndSubscription.Disposable = this.ObserveProperty(x => x.CurrentState)
+                .Where(x => x == null || x.Status != ApplicationStatus.Activating)
+                .Take(1)
+                .Subscribe(_ => EndActivationAttempt());
+        }
+
+        private void EndActivationAttempt()
+        {
+            _attemptStopwatch = null;
+            _attemptEndSubscription.Disposable = Disposable.Empty;
+            StopSlowProgressTimer();
+        }
+
+        private void StartSlowProgressTimer()
+        {
+            var stopwatch = _attemptStopwatch;
+            if (stopwatch == null || _isSlowProgressDismissed)
+            {
+                return;
+            }
+
+            // Only the rest of the delay is waited for, so a restart does not postpone the warning.
+            var remaining = SlowProgressDelay - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                IsSlowProgress = true;
+                return;
+            }
+
+            // The state is checked again because the timer can fire just as activation ends.
+            _slowProgressTimer.Disposable = Observable.Timer(remaining, _syncContext.DefaultScheduler)
+                .Subscribe(_ => IsSlowProgress = IsInProgress && !_isSlowProgressDismissed);
+        }
+
+        private void StopSlowProgressTimer()
+        {
+            _slowProgressTimer.Disposable = Disposable.Empty;
             IsSlowProgress = false;
         }
     }
